The sub tab strip of the event panel loses the player's place too easily. It knows only the last selection, so showing another event and then coming back without a reset opens the first sub tab. If the current sub group ends while its event is shown, the next refresh without a reset also jumps to the first tab, however far along the strip the player was.

Each event should keep its own place while the strip exists. When the kept sub group is gone, the closest remaining one should open, later ones first. A reset, or an event not opened before, still starts on the first tab.

The strip keeps its whole idea of where the player is in two integers, `_curMainGroup` and `_curSubGroup`. `OnSelect` overwrites both each time a tab is selected, and `Init` consults them once, when it decides which tab to select. That is a memory of exactly one place, and the strip serves many events, so selecting anything in a second event erases what was known about the first.

The test in `Init` makes this concrete. It looks for the old sub group only if `isResetSubTab` is false and `mainGroup` equals `_curMainGroup`. Take event 7 with sub groups 11, 12, 13, 14 and 15, and a player on 13. Event 8 is shown and its first tab is selected, so `_curMainGroup` becomes 8. Back on event 7 without a reset, 7 is not 8, `index` stays 0 and sub group 11 opens. The caller says not to reset, and the strip resets anyway because it has nothing left to go on.

The second loss sits in the same few lines. When the event is the same but the sub group has gone, `GetTabIndex` returns -1 and `Mathf.Max(0, ...)` turns that into 0. Take event 7 again, player on 13, and suppose 11 and 13 end together. The strip now shows 12, 14 and 15; the lookup for 13 gives -1, the index becomes 0 and the player lands on 12. The tab that followed 13 was 14, and that is where someone working along the strip expects to be.

Both problems have one cause: too little is recorded at selection time. So I record a place per event, held in a dictionary keyed by main group. A place is the selected sub group plus the order of the sub groups shown at that moment. The first part answers the return to an event; the second answers what was next to a sub group that no longer exists.

I consider storing just the tab's index instead of the order, since clamping an index is shorter. It gives wrong answers as soon as something before the selected tab disappears too. In the example above 13 sits at index 2, and index 2 of the new strip is 15, which skips 14. With the order stored, I find 13 at position 2 in the old list, step to position 3, which is 14, and `GetTabIndex` finds it at index 1 of the new strip. The order costs a short list of integers per visited event, which is nothing for a strip of this size.

Comparing sub group numbers to find the nearest one is another tempting shortcut, but nothing here says that the numbers follow the display order. The tabs are filled in the order of the list the event supplies, so the order on the strip is the only neighbourhood I can rely on.

The search goes forward first and backward second. Later sub groups are probably the ones the player has not reached yet, so moving on feels natural. If 13, 14 and 15 are all gone, the backward pass starts at position 1 and finds 12, the closest one left. If none of the old sub groups survive, the old order says nothing useful about the new strip and the first tab is the honest choice.

Reset keeps its meaning. With `isResetSubTab` true I drop the event's place at the start of `Init`, so the lookup finds nothing and returns 0. Dropping it there, and not only ignoring it at the moment of selection, matters for an event with no sub tabs: `Init` returns before selecting anything, and without the early removal an old place would survive a reset that was explicitly asked for. Without a reset, an empty event keeps its place, so it can be picked up again if its sub groups come back.

The recording belongs in `OnSelect`, where the two integers are set today. Both a tap and the selection made by `Init` should pass through it, since the doc comment on `Init` says that the selection is always raised. That also means the stored order is refreshed on every `Init` that shows tabs, so the neighbours are those of the latest strip and not of the first visit. I record before the other tabs are deselected and before `SelectEvent` is raised, at the same point as the present assignments, so a handler that calls back into the strip finds the place already up to date.

With the places in the dictionary, the two integers have no remaining job. Keeping them alongside would leave two records of the same fact, so they go, and `SelectEvent` takes its first two arguments from the item directly. These are the values that were copied into the fields a few lines earlier, so the arguments a handler receives for a given tab are the same as now.

Removing them also clears a small oddity. Before any selection both fields are 0, so a first `Init` for main group 0 without a reset looks like a return to a known event and searches for sub group 0. With a dictionary, an event not opened before simply has no entry and starts on the first tab, which is what the comment on `Init` promises.

On the calling side, `RechargeBigGiftPanel` calls `Init` once with a literal false and once with a flag it passes on. The signature stays, so both calls compile as they are. The literal false looks like a refresh of the event on display, which is where the neighbour choice helps. Whether the flag is ever false when the player moves between events still has to be checked; if it is always true there, the strip obeys the reset and the per-event place shows only on the calls that pass false.

The place lives in the component and is not saved anywhere. A sub tab position from an earlier session is of little value when events change by date, and writing it to storage would raise questions of account and cleanup that this strip should not own. The number of entries is bounded by the number of events the player opens while the strip exists, so I see no need to evict any.

A test should pin down the index chosen for a sequence of calls. Event 7 on 13, then event 8, then 7 without a reset gives 13. Event 7 on 13 with 11 and 13 gone gives 14; with 13, 14 and 15 gone it gives 12; with every old sub group replaced it gives the first tab. The same sequences with a reset give the first tab each time, and a reset on an event that is empty at that moment must still start it on the first tab when its sub groups return. In every case that shows tabs, `SelectEvent` should fire with the chosen tab's main group, sub group and panel type.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sub tab strip of the event panel: one tab per sub group of the selected event. Pooled tabs come
-/// from children of gridTab, the first one is the clone template.
+/// from children of gridTab, the first one is the clone template. The strip remembers for each event
+/// the sub group that was selected last, as long as the strip itself exists.
 /// </summary>
 public class CampSubTab : MonoBehaviour
 {
@@ -12,8 +13,11 @@
     private CampSubTabItem _defaultTab;
     private List<CampSubTabItem> _tabList;
     private int _itemCount;
-    private int _curMainGroup;
-    private int _curSubGroup;
+
+    /// <summary>
+    /// Main group -> place where the player left that event.
+    /// </summary>
+    private Dictionary<int, TabPlace> _placeDict = new Dictionary<int, TabPlace>();
 
     /// <summary>
     /// (main group, sub group, sub panel type)
@@ -49,14 +53,20 @@
     }
 
     /// <summary>
-    /// Shows the sub groups of the event and selects one: the current sub group when the same event
-    /// is shown again without reset, else the first. The selection is always raised, so the panel
+    /// Shows the sub groups of the event and selects one: the sub group last selected in this event,
+    /// or its closest remaining neighbour when it is gone. With reset, or when the event was not
+    /// opened before, the first one is selected. The selection is always raised, so the panel
     /// refreshes its sub panel.
     /// </summary>
     public void Init(int mainGroup, bool isResetSubTab)
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         _itemCount = 0;
+        if (isResetSubTab)
+        {
+            // forget it here, an event without sub tabs returns before the selection
+            _placeDict.Remove(mainGroup);
+        }
         MainCamp mainCamp = gameMgr.CampMgr.GetMainCampByType((CampType)mainGroup);
         if (mainCamp != null)
         {
@@ -88,12 +98,7 @@
         {
             return;
         }
-        int index = 0;
-        if (!isResetSubTab && mainGroup == _curMainGroup)
-        {
-            index = Mathf.Max(0, GetTabIndex(_curSubGroup));
-        }
-        _tabList[index].IsSelect = true;
+        _tabList[GetStartIndex(mainGroup)].IsSelect = true;
     }
 
     public void UpdateRewardState()
@@ -106,8 +111,7 @@
 
     private void OnSelect(CampSubTabItem item)
     {
-        _curMainGroup = item.MainGroup;
-        _curSubGroup = item.SubGroup;
+        RememberPlace(item);
         for (int i = 0; i < _tabList.Count; ++i)
         {
             if (_tabList[i] != item && _tabList[i].IsSelect)
@@ -117,8 +121,44 @@
         }
         if (SelectEvent != null)
         {
-            SelectEvent(_curMainGroup, _curSubGroup, item.PanelType);
-        }
+            SelectEvent(item.MainGroup, item.SubGroup, item.PanelType);
+        }
+    }
+
+    /// <summary>
+    /// Index of the tab to select when the event is shown. When the remembered sub group is gone,
+    /// the next one that is still shown is taken, then the previous one, then the first tab.
+    /// </summary>
+    private int GetStartIndex(int mainGroup)
+    {
+        TabPlace place;
+        if (!_placeDict.TryGetValue(mainGroup, out place))
+        {
+            return 0;
+        }
+        int index = GetTabIndex(place.SubGroup);
+        if (index >= 0)
+        {
+            return index;
+        }
+        int oldIndex = place.Order.IndexOf(place.SubGroup);
+        for (int i = oldIndex + 1; i < place.Order.Count; ++i)
+        {
+            index = GetTabIndex(place.Order[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        for (int i = oldIndex - 1; i >= 0; --i)
+        {
+            index = GetTabIndex(place.Order[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -134,6 +174,25 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Stores the selected sub group of the event together with the order of the shown tabs.
+    /// </summary>
+    private void RememberPlace(CampSubTabItem item)
+    {
+        TabPlace place;
+        if (!_placeDict.TryGetValue(item.MainGroup, out place))
+        {
+            place = new TabPlace();
+            _placeDict.Add(item.MainGroup, place);
+        }
+        place.SubGroup = item.SubGroup;
+        place.Order.Clear();
+        for (int i = 0; i < _itemCount; ++i)
+        {
+            place.Order.Add(_tabList[i].SubGroup);
+        }
     }
 
     private CampSubTabItem GetTab(int index)
@@ -155,4 +214,17 @@
         item.gameObject.SetActive(true);
         return item;
     }
+
+    /// <summary>
+    /// Last selection in one event.
+    /// </summary>
+    private class TabPlace
+    {
+        public int SubGroup;
+
+        /// <summary>
+        /// Sub groups in strip order at the time of the selection.
+        /// </summary>
+        public readonly List<int> Order = new List<int>();
+    }
 }
